Every invoice the tests build has the same number, premises label and moment: Racun always writes "15", "POS1" and 10.12.2026 10:15:30, and ExpectedZki signs exactly those values. So nothing shows that the ZKI really follows these fields, or that short values are trimmed of padding. Two invoices in a row cannot differ either. Racun and ExpectedZki should accept these three values, with today's values as the default so current callers keep working. New cases should cover other values when the invoice is sent, when it is held offline, and before the start-online moment.

The helper Racun builds a complete input file: a D100 record with the invoice number and the premises label, each padded to twenty characters, then the device digit "2". After that come D101 with the OIB, "1N" and the moment, D102 with the operator and amount, and D110 with the tax line. All three values are literals inside the helper. ExpectedZki mirrors this. It passes cis.Zki a string made from the OIB, "10.12.2026 10:15:30", "15", "POS1", "2" and the amount. Only the OIB and the amount can vary. Every invoice case therefore checks the ZKI for one number, one premises label and one moment.

That leaves a gap in what the suite shows. The comment in Racun says the padding is trimmed from the signed text and that the 'T' between date and time becomes a space. The only evidence is a single input: "15" followed by eighteen spaces, and "POS1" followed by sixteen. If the program signed the padded field, or took a fixed-length slice that happens to work for two-character numbers, no current test would notice. The same holds if it put the number and the label in the wrong order, since the order is never tested against different values. Nothing ever sends two invoices that differ only in their number either, which is the most common real sequence.

The change I want is a small option on the two helpers. Racun gets three optional parameters after amount: broj for the invoice number, prostor for the premises label, and vrijeme for the moment written in D101. Their defaults are "15", "POS1" and "10.12.2026T10:15:30". ExpectedZki gets the same three optional parameters with the same defaults. It builds the signed text from the OIB, then vrijeme with 'T' replaced by a space, then broj, prostor, the device digit "2" and the amount. Because the parameters are optional and come last, the call that writes r9.in with Racun(CisFixture.Oib, "100.00") in the print tests still compiles and still produces the same bytes. That is the one outside caller I know of.

I considered a second helper that takes the whole D100 line, or a builder object. Both would double the places that know the field widths. The widths belong in Racun, which already owns them. The existing tests also read best when an invoice is "Racun with these values" rather than a hand-assembled string. Optional parameters leave every existing call untouched. I also considered making the device digit a parameter. It sits at the end of the D100 line with no padding shown, so I cannot tell its width from this code, and I leave it fixed at "2" in both helpers.

Take a concrete input. Today Racun(oib, "100.00") yields a D100 line of "D100", then "15" and eighteen spaces, then "POS1" and sixteen spaces, then "2". The expected ZKI is computed over the OIB followed by "10.12.2026 10:15:30152POS1"… more exactly, over "10.12.2026 10:15:30", "15", "POS1", "2", "100.00". With the new helper, Racun(oib, "100.00", "7") yields "D100", then "7" and nineteen spaces, then "POS1" and sixteen spaces, then "2". ExpectedZki(oib, "100.00", "7") signs the OIB followed by "10.12.2026 10:15:30" + "7" + "POS1" + "2" + "100.00". If the program left trailing spaces in the number, the two ZKIs would differ and the case would fail.

Passing vrijeme "01.03.2026T08:00:05" changes the D101 line to end in that text. The expected signed text then contains "01.03.2026 08:00:05", which checks the 'T' replacement on a second moment.

The main new case is a Theory. Each row gives a file name, a number, a premises label and a moment. The rows are: a one-character number "7", a six-character number "123456", the label "POS2", and the moment above. Each row drops its file through Drop and checks three things. The answer has the full 109 characters. Its first 37 characters are "D2000" plus the ExpectedZki for the same values. The input file is gone afterwards. I pass the file name as its own column, "z1" to "z4", because Drop looks up the .out under the upper-cased name. Deriving names from the data would be fragile.

The second case sends two invoices in a row that differ only in the number, "21" and "22". It checks that their ZKIs differ, that their JIRs differ, and that the second ZKI is the one ExpectedZki gives for "22". That is the ordinary till sequence. It also guards against the program reusing a previous invoice's fields. It probably also shows that the local service hands out a fresh JIR per request, since a JIR is a GUID made per answer.

The third case covers the offline path with other values. A leading D1800 record with number "16" and moment "11.12.2026T09:00:00" should answer exactly "D2001" plus the ZKI for those values and leave O2.inw behind, as the existing offline case does for O1. Then I call ProcessIcon.DisplayTimeEvent and MiscHelpers.ReadInFiles, as that case does. I check that O2.out now starts with "D2000" and the same ZKI, and that O2.inw is gone. The ZKI should not change on the resend. It depends only on the invoice fields and the key, the resent file is the same invoice, and the no-answer case already relies on the resent ZKI matching. Running the resend here also keeps an .inw from lingering for later cases.

The fourth case mirrors BeforeStartOnline_OnlyTheZki. With dStartOnLine set to tomorrow, an invoice with number "9" and label "POS2" should answer exactly "D2001" plus the ZKI for those values, and f2.in should be gone. This shows that the ZKI-only branch signs the same fields as the online one, not a fixed template.

There are edge cases in the helper itself. A number or label longer than twenty characters would shift every later field, because PadRight does not truncate. I note in the Racun comment that both values must fit in twenty characters rather than adding a guard. Only tests call this helper, and a broken width shows up at once as a format answer. The moment must keep the "dd.MM.yyyyTHH:mm:ss" shape. ExpectedZki replaces every 'T', and such a moment holds exactly one.

The input is written as ASCII, so all the values I choose are plain ASCII. I avoid premises labels such as "PP7" that the premises test registers, so the cases do not depend on each other's registry state. I assume the local service accepts any premises label and either date. The status-3 case shows it checks at least the amount, so the new rows should be watched on their first run.

Racun's comment needs to change. It now names "15" and "POS1" as the padded fields, and that is only true of the defaults. It will say that the number and label are padded to twenty characters and that the defaults are the old values. The rest of the comment about trimming and the 'T' still holds, and ExpectedZki still shows it. No existing assertion changes. The existing cases call both helpers with two arguments and get the same strings they get today.

@@ -28,13 +28,14 @@
             cis.Configure();
         }
 
-        internal static string Racun(string oib, string amount)
-        {
-            // The fields have fixed widths: "15" and "POS1" are each padded to 20 characters.
+        internal static string Racun(string oib, string amount, string broj = "15", string prostor = "POS1", string vrijeme = "10.12.2026T10:15:30")
+        {
+            // The fields have fixed widths: the invoice number (default "15") and the premises
+            // label (default "POS1") are each padded to 20 characters, so neither may be longer.
             // ExpectedZki shows the padding is trimmed from the signed text and the 'T' between
             // date and time becomes a space.
-            return "D100" + "15".PadRight(20) + "POS1".PadRight(20) + "2\r\n"
-                + "D101" + oib + "1N" + "10.12.2026T10:15:30\r\n"
+            return "D100" + broj.PadRight(20) + prostor.PadRight(20) + "2\r\n"
+                + "D101" + oib + "1N" + vrijeme + "\r\n"
                 + "D102" + "01234567890" + "G" + amount + "\r\n"
                 + "D110" + "25.00".PadRight(6) + "80.00".PadRight(15) + "20.00\r\n";
         }
@@ -49,9 +50,9 @@
             return File.Exists(AppState.sOutDir + "/" + name.ToUpper() + ".out") ? File.ReadAllText(AppState.sOutDir + "/" + name.ToUpper() + ".out", Encoding.GetEncoding(1250)).TrimEnd() : null;
         }
 
-        private string ExpectedZki(string oib, string amount)
-        {
-            return cis.Zki(oib + "10.12.2026 10:15:30" + "15" + "POS1" + "2" + amount);
+        private string ExpectedZki(string oib, string amount, string broj = "15", string prostor = "POS1", string vrijeme = "10.12.2026T10:15:30")
+        {
+            return cis.Zki(oib + vrijeme.Replace('T', ' ') + broj + prostor + "2" + amount);
         }
 
         [Fact]
@@ -67,6 +68,33 @@
             Assert.True(Guid.TryParse(outLine.Substring(37, 36), out _));
             Assert.Equal(AppState.sIdMessage, outLine.Substring(73));
             Assert.False(File.Exists(AppState.sInDir + "/r1.in"));
+        }
+
+        [Theory]
+        [InlineData("z1", "7", "POS1", "10.12.2026T10:15:30")]
+        [InlineData("z2", "123456", "POS1", "10.12.2026T10:15:30")]
+        [InlineData("z3", "15", "POS2", "10.12.2026T10:15:30")]
+        [InlineData("z4", "15", "POS1", "01.03.2026T08:00:05")]
+        public void Invoice_ZkiFollowsNumberPremisesAndMoment(string name, string broj, string prostor, string vrijeme)
+        {
+            // Short values carry more padding; the signed text must still hold them trimmed.
+            string outLine = Drop(name, Racun(CisFixture.Oib, "100.00", broj, prostor, vrijeme));
+
+            Assert.Equal(4 + 1 + 32 + 36 + 36, outLine.Length);
+            Assert.Equal("D2000" + ExpectedZki(CisFixture.Oib, "100.00", broj, prostor, vrijeme), outLine.Substring(0, 37));
+            Assert.False(File.Exists(AppState.sInDir + "/" + name + ".in"));
+        }
+
+        [Fact]
+        public void TwoInvoices_OtherNumber_GiveOtherZkiAndJir()
+        {
+            string first = Drop("d1", Racun(CisFixture.Oib, "100.00", "21"));
+            string second = Drop("d2", Racun(CisFixture.Oib, "100.00", "22"));
+
+            Assert.Equal("D2000" + ExpectedZki(CisFixture.Oib, "100.00", "21"), first.Substring(0, 37));
+            Assert.Equal("D2000" + ExpectedZki(CisFixture.Oib, "100.00", "22"), second.Substring(0, 37));
+            Assert.NotEqual(first.Substring(5, 32), second.Substring(5, 32));
+            Assert.NotEqual(first.Substring(37, 36), second.Substring(37, 36));
         }
 
         [Fact]
@@ -210,6 +238,25 @@
         }
 
         [Fact]
+        public void Offline_OtherNumberAndMoment_ZkiAndResendUseThem()
+        {
+            // The held invoice keeps its own number and moment, so the resend carries the same ZKI.
+            string expected = ExpectedZki(CisFixture.Oib, "100.00", "16", "POS1", "11.12.2026T09:00:00");
+            string outLine = Drop("o2", "D1800\r\n" + Racun(CisFixture.Oib, "100.00", "16", "POS1", "11.12.2026T09:00:00"));
+
+            Assert.Equal("D2001" + expected, outLine);
+            Assert.True(File.Exists(AppState.sInDir + "/O2.inw"));
+
+            ProcessIcon.DisplayTimeEvent(null, null);
+            MiscHelpers.ReadInFiles();
+
+            outLine = File.ReadAllText(AppState.sOutDir + "/O2.out").TrimEnd();
+            Assert.StartsWith("D2000" + expected, outLine);
+            Assert.Equal(4 + 1 + 32 + 36 + 36, outLine.Length);
+            Assert.False(File.Exists(AppState.sInDir + "/O2.inw"));
+        }
+
+        [Fact]
         public void BeforeStartOnline_OnlyTheZki()
         {
             // With the start-online moment set to tomorrow, the invoice gets only its ZKI and its
@@ -217,6 +264,15 @@
             RegistryConfig.dStartOnLine = DateTime.Now.AddDays(1);
             Assert.Equal("D2001" + ExpectedZki(CisFixture.Oib, "100.00"), Drop("f1", Racun(CisFixture.Oib, "100.00")));
             Assert.False(File.Exists(AppState.sInDir + "/f1.in"));
+        }
+
+        [Fact]
+        public void BeforeStartOnline_OtherNumberAndPremises_OnlyTheirZki()
+        {
+            // The ZKI-only answer signs the invoice's own fields, not the defaults.
+            RegistryConfig.dStartOnLine = DateTime.Now.AddDays(1);
+            Assert.Equal("D2001" + ExpectedZki(CisFixture.Oib, "100.00", "9", "POS2"), Drop("f2", Racun(CisFixture.Oib, "100.00", "9", "POS2")));
+            Assert.False(File.Exists(AppState.sInDir + "/f2.in"));
         }
 
         [Fact]
